Drowning has no breath-holding phase. As soon as the component is switched on, the first damage tick can land in the very next update, so a player who only dips under the surface is hurt at once. Designers need to be able to set, per component, how many seconds of breath the player gets each time drowning starts. Being hit by something else in that time must not shorten the breath. Other scripts, such as a HUD, should be able to read how much breath is left. Existing setups must behave as they do today unless a breath time is set.

The only thing that holds a tick back at the point where it is about to be applied is the comparison of Time.time with m_NextAllowedTickTime. That field starts at 0, and Time.time is never below 0, so on a fresh component the comparison lets the first tick through straight away. Nothing in the condition knows when drowning began. The class summary says the same in words: damage comes every TickRate seconds once no other damage has landed for DelayAfterDamage seconds, with no mention of a start-up allowance.

The component has no method for going under water; being enabled is what starts it. Scenes and PlayerVitalsExample both switch it off from outside by setting enabled to false, so the natural counterpart is that some script sets it to true when the player submerges. That makes OnEnable the right moment to start a breath: it runs on every switch-on, including the first, and callers need no new call. A breath begun in Start would be granted only once per component, which is wrong for a player who surfaces and dives again.

The simplest idea is to push m_NextAllowedTickTime forward when the component is enabled. I decide against it because that field is probably also where the delay after other damage is written. If it is, a hit early in a long breath would overwrite the breath with a shorter wait, and being bitten under water would make the player drown sooner. A separate m_BreathEndTime, tested next to the existing timestamp, avoids this: a tick must pass both comparisons, so the later of the two moments decides, whatever order they were set in.

Take a component enabled at Time.time 30 with m_NextAllowedTickTime still at 0. Under the present condition, 30 < 0 is false and the tick goes ahead in that update. With BreathTime at 10, m_BreathEndTime becomes 40, so 30 < 40 holds the tick back, and the first update at 40 or later is the first that can deal damage. From then on the breath comparison is always false and the existing timing governs the ticks until the component is enabled again.

Now add a hit at 32 that moves m_NextAllowedTickTime to 37. At 38 the first comparison is false, but 38 < 40 is still true, so the breath survives the hit. If the hit comes later and moves the timestamp to 43 instead, the breath ends at 40 and the tick still waits for 43. Neither wait is added to the other, which matches what a player would expect from two independent reasons not to be drowning yet.

The default has to leave existing scenes alone, so BreathTime is 0. Enabling at 30 then gives an end time of 30, and 30 < 30 is false, so the first tick is as immediate as before. A negative value typed into the inspector is treated as 0, both when the breath starts and when it is read. A changed BreathTime applies from the next time the component is enabled, not in the middle of a breath.

For a HUD, the remaining seconds need to be readable without copying the timing. RemainingBreath returns the distance to m_BreathEndTime, never below 0: in the example it gives 6 at time 34 and 0 at 45. While the component is inactive, the stored end time is stale or was never set, so a raw subtraction would show an empty bar on dry land. Returning the full BreathTime there is more truthful, because that is what the player gets on the next dive. The class summary also has to mention the breath, since its present wording would no longer be complete.

A test should pin the default first: with BreathTime at 0, the first tick lands exactly when it does now. Next come a positive breath with no damage before its end, a hit during a breath longer than DelayAfterDamage, and a hit close to the end where the delay outlasts the breath. The last case is disabling and re-enabling halfway through, which must give a full new breath, with RemainingBreath reading the full value in between.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Deals damage every TickRate seconds once no other damage has landed for DelayAfterDamage
+/// Deals damage every TickRate seconds once the breath of BreathTime seconds, started each time
+/// the component is enabled, has run out and no other damage has landed for DelayAfterDamage
 /// seconds; ends the player's life at zero health.
 /// </summary>
 public class Drowning : MonoBehaviour
@@ -22,6 +23,13 @@
 
 	// how much damage each tick does
 	public float TickAmount = -0.1f;
+
+	// how many seconds the player can hold their breath each time this component is enabled, before
+	// the first tick is allowed. zero (or less) means that ticks may start right away
+	public float BreathTime = 0.0f;
+
+	// keep track of when the current breath runs out
+	protected float m_BreathEndTime = 0;
 
 	// keep track on when will the next tick be allowed to happen
 	protected float m_NextAllowedTickTime = 0;
@@ -55,7 +63,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of breath left before ticks may start, for example for a HUD bar. Never negative.
+	/// Gives the full BreathTime while this component is inactive, since enabling it starts a
+	/// new breath.
+	/// </summary>
+	public float RemainingBreath
+	{
+		get
+		{
+			if (!isActiveAndEnabled)
+			{
+				return Mathf.Max(0, BreathTime);
+			}
+
+			return Mathf.Max(0, m_BreathEndTime - Time.time);
+		}
+	}
+
 	//--------------------------- UPDATE -------------------------------------------------------------------
+
+	/// <summary>
+	/// called by the MonoBehaviour every time it is enabled; starts a new breath
+	/// </summary>
+	protected void OnEnable()
+	{
+		m_BreathEndTime = Time.time + Mathf.Max(0, BreathTime);
+	}
 
 	/// <summary>
 	/// called by the MonoBehaviour once per rendered frame
@@ -90,7 +124,9 @@
 		}
 
 		// check if the tick should be applied yet
-		if (Time.time < m_NextAllowedTickTime)
+		// (the breath has its own timestamp, so that the delay after a hit can never cut it short:
+		// whichever of the two ends last decides)
+		if (Time.time < m_NextAllowedTickTime || Time.time < m_BreathEndTime)
 		{
 			return;
 		}
